Dates and times typed into the admin panel are accepted only with leading zeros and a colon, so natural input like 5.3.2025 or 8:30 is rejected. Accept days, months and hours without a leading zero, a bare full hour, and a dot between hour and minute, wherever this panel reads such a date and time. Everything accepted today must keep its meaning.

VersucheZeitpunkt trims the two parts, joins them with a space and parses the result against the single pattern dd.MM.yyyy HH:mm. Both dd and HH insist on two digits, so the date 5.3.2025 with the time 8:30 gives false today, although nobody would misread it. The same happens to 05.03.2025 with 18 or 18.30, which are ordinary ways to write a time in German. The person typing has to guess that padding is the problem.

I keep the exact parse and the invariant culture and only widen the set of patterns: d.M.yyyy followed by H:mm, H.mm or H. The single-letter specifiers take one or two digits, so 05.03.2025 with 08:30 still yields 5 March 2025, 08:30, and 5.3.2025 with 8:30 now yields the same moment. 05.03.2025 with 18 becomes 18:00 that day. Switching to a free DateTime.TryParse would be shorter, but under the invariant culture it puts the month first, which is a dangerous reading for German dates. Padding the strings by hand before parsing would just duplicate what the patterns already express.

No input fits two of the patterns, because what follows the hour differs in each, so their order does not affect the result. The year still needs four digits; I leave short years out because the century would be a guess. Minutes also keep two digits, so 9:5 stays rejected, as do 31.2.2025 and 1830. An empty time still fails in this method, since every pattern demands an hour. The signature stays as it is, and the operations part of the panel, which passes PlanDatum and PlanUhrzeit here, gains the same leniency without being touched.

The form itself is still filled with dd.MM.yyyy and HH:mm, which the first pattern reads back, so only the comment beside those assignments needs to say so correctly. A test should pin the padded form, the unpadded form, the bare hour and the dotted time to their exact values, and check that the empty time, the impossible date and the two-digit year still return false.

@@ -45,8 +45,8 @@
             ? DateTime.SpecifyKind(a, DateTimeKind.Utc).ToLocalTime() : null;
         DateTime? bis = mitZeiten && !ankuendigung.Abgelaufen && ankuendigung.Bis is { } b
             ? DateTime.SpecifyKind(b, DateTimeKind.Utc).ToLocalTime() : null;
-        // These formats match the dd.MM.yyyy HH:mm pattern that VersucheZeitpunkt parses, so the
-        // values read back without loss.
+        // The form is always filled with leading zeros. The first pattern in Zeitpunktformate
+        // covers that, so VersucheZeitpunkt reads the values back without loss.
         NeueAnkuendigungAbDatum = ab is { } abWert ? $"{abWert:dd.MM.yyyy}" : "";
         NeueAnkuendigungAbUhrzeit = ab is { } abZeit ? $"{abZeit:HH:mm}" : "";
         NeueAnkuendigungBisDatum = bis is { } bisWert ? $"{bisWert:dd.MM.yyyy}" : "";
@@ -174,12 +174,21 @@
         return true;
     }
 
-    /// <summary>
-    /// The parse is exact and uses the invariant culture after trimming both parts. A single-digit
-    /// day without a leading zero fails because dd needs two digits.
+    // Einfache Buchstaben nehmen ein oder zwei Ziffern: 8:30, 08:30, 8.30 und 8 gehen alle.
+    private static readonly string[] Zeitpunktformate =
+    [
+        "d.M.yyyy H:mm",
+        "d.M.yyyy H.mm",
+        "d.M.yyyy H",
+    ];
+
+    /// <summary>
+    /// The parse is exact and uses the invariant culture after trimming both parts. Leading zeros
+    /// are optional for day, month and hour, and an hour alone means the full hour. The year needs
+    /// four digits and given minutes need two.
     /// </summary>
     private static bool VersucheZeitpunkt(string datum, string uhrzeit, out DateTime ergebnis) =>
-        DateTime.TryParseExact(datum.Trim() + " " + uhrzeit.Trim(), "dd.MM.yyyy HH:mm",
+        DateTime.TryParseExact(datum.Trim() + " " + uhrzeit.Trim(), Zeitpunktformate,
             CultureInfo.InvariantCulture, DateTimeStyles.None, out ergebnis);
 
     /// <summary>
